In the paged grids, both the normal style and the dialog style give the theme font only to the column headers. Data rows get no font from the styling and show whatever the grid happens to inherit, so text under a header can differ from it in face and size. Rows should use the same font as their header, including the small-font fallback, so that tables look consistent.

Both paged styling methods, `SetDgvStyle` and `SetDgvStyleEx`, build two `DataGridViewCellStyle` objects, `title` and `row`. The header part takes `SysFont.GetFont(EFontSize.ef14, ...)`, replaces it with a fixed 12-pixel font when its size is 12 or less, and puts it on `title`. The row part sets alignment and colours, then runs exactly the same font code again, and again on `title`. It sits among the `row` assignments, so it was almost certainly meant for `row`. As it stands, `row.Font` is never set in that code, and the second pass only gives the header an equivalent font once more.

A cell style with no font falls back to the grid's own default style and, through that, to the control's font. Suppose the theme font has size 14. Today the header style holds the size 14 font, while the row style holds none and the rows show whatever the grid inherits. With the new lines both styles hold that size 14 font. If the theme font has size 12, the `<= 12` test is true and today only the header switches to the fixed 12-pixel font. Afterwards the rows switch with it. A size of 12.5 fails the test, so the theme font is kept for both.

The smallest correction would be to write `row` instead of `title` in the second block. I prefer to settle the font once per method, in a local `gridFont`, and assign it to both styles. The two copies of the fallback are how this mistake stayed hidden, and with a single value the header and rows cannot drift apart. It also saves a second font lookup and a second `CreateGraphics` call in each method. Sharing one `Font` object between two cell styles is safe, because fonts are immutable and neither method disposes of it. I leave the two methods separate, since they use different row colours and merging them is a different job.

The same `row` object is assigned to both the normal and the alternating row style, so one assignment covers every row. The visible effect goes beyond the default case: a font on the row style outranks one set on the grid or on a column, so a form that chooses its own font in either of those places will now see the theme font in its rows. Fonts set on an individual row or cell still win. I should check the forms for such settings, and also that the row height suits the theme font. The header keeps its font and its fixed height of 28.

A test should style a paged grid with each method and check that `RowsDefaultCellStyle.Font` is set and equals `ColumnHeadersDefaultCellStyle.Font`, with the alternating style matching too. It is worth running with a theme font above 12 and one at exactly 12, so that the fallback is pinned for rows as well as for the header.

@@ -73,13 +73,15 @@
             title.ForeColor = SysColors.QuoteDgvTitleForeColor;
             title.SelectionBackColor = SysColors.QuoteDgvRowSelectBackColor;
             title.SelectionForeColor = SysColors.QuoteDgvTitleForeColor;
-            title.Font = SysFont.GetFont(EFontSize.ef14, dgv.CreateGraphics());
+            // One font serves both the header and the rows, so the two always match.
+            Font gridFont = SysFont.GetFont(EFontSize.ef14, dgv.CreateGraphics());
             // Fallback for a small theme font: a Size of 12 or less, in whatever unit SysFont
             // returns, is replaced by a fixed 12-pixel 宋体 font.
-            if (title.Font.Size <= 12)
-            {
-                title.Font = new Font("宋体", 12, FontStyle.Regular, GraphicsUnit.Pixel);
-            }
+            if (gridFont.Size <= 12)
+            {
+                gridFont = new Font("宋体", 12, FontStyle.Regular, GraphicsUnit.Pixel);
+            }
+            title.Font = gridFont;
             dgv.dgvDefine.ColumnHeadersDefaultCellStyle = title;
             dgv.dgvDefine.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             // Fixed 28-pixel header; DisableResizing stops the user from dragging it to another
@@ -92,11 +94,7 @@
             row.ForeColor = SysColors.ForeColor;
             row.SelectionBackColor = SysColors.QuoteDgvRowSelectBackColor;
             row.SelectionForeColor = SysColors.ForeColor;
-            title.Font = SysFont.GetFont(EFontSize.ef14, dgv.CreateGraphics());
-            if (title.Font.Size <= 12)
-            {
-                title.Font = new Font("宋体", 12, FontStyle.Regular, GraphicsUnit.Pixel);
-            }
+            row.Font = gridFont;
             dgv.dgvDefine.RowsDefaultCellStyle = row;
             // The same style object serves normal and alternating rows, so rows are not striped.
             dgv.dgvDefine.AlternatingRowsDefaultCellStyle = row;
@@ -154,11 +152,13 @@
             title.ForeColor = SysColors.QuoteDgvTitleForeColor;
             title.SelectionBackColor = SysColors.QuoteDgvRowSelectBackColor;
             title.SelectionForeColor = SysColors.QuoteDgvTitleForeColor;
-            title.Font = SysFont.GetFont(EFontSize.ef14, dgv.CreateGraphics());
-            if (title.Font.Size <= 12)
-            {
-                title.Font = new Font("宋体", 12, FontStyle.Regular, GraphicsUnit.Pixel);
-            }
+            // One font serves both the header and the rows, so the two always match.
+            Font gridFont = SysFont.GetFont(EFontSize.ef14, dgv.CreateGraphics());
+            if (gridFont.Size <= 12)
+            {
+                gridFont = new Font("宋体", 12, FontStyle.Regular, GraphicsUnit.Pixel);
+            }
+            title.Font = gridFont;
             dgv.dgvDefine.ColumnHeadersDefaultCellStyle = title;
             dgv.dgvDefine.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             dgv.dgvDefine.ColumnHeadersHeight = 28;
@@ -169,11 +169,7 @@
             row.ForeColor = SysColors.ForeColor;
             row.SelectionBackColor = SysColors.QuoteDgvRowSelectBackColor;
             row.SelectionForeColor = SysColors.ForeColor;
-            title.Font = SysFont.GetFont(EFontSize.ef14, dgv.CreateGraphics());
-            if (title.Font.Size <= 12)
-            {
-                title.Font = new Font("宋体", 12, FontStyle.Regular, GraphicsUnit.Pixel);
-            }
+            row.Font = gridFont;
             dgv.dgvDefine.RowsDefaultCellStyle = row;
             dgv.dgvDefine.AlternatingRowsDefaultCellStyle = row;
             dgv.dgvDefine.EnableHeadersVisualStyles = false;
